Both apply endpoints for master configurations accept any integer as waittime_s. Their default is -1, yet smaller values such as -30 are passed on as if they were meaningful, so a caller's mistake reaches the apply operation. Requests with a wait time below -1 should be refused as bad requests before anything is applied, with the rule documented in the API description. All other wait times must keep working.

ApplyConfig and ApplyMultiConfig both declare waittime_s as a plain int with a default of -1 and hand it straight to the master-config service. Since -1 is what a caller gets by leaving the parameter out, it is clearly a legitimate value, and zero and positive numbers read as ordinary wait times. Anything below -1 has no evident meaning, yet neither action looks at it. What the service does with such a number still has to be checked; probably it either behaves like the default or feeds it into some wait calculation. In both cases the caller gets no hint from these actions that the parameter was wrong, and applying a configuration is not something I want to start on a malformed request.

I want to refuse the value at the controller. ApplyMultiConfig already throws ExceptionBadRequest when no master config ID is given, so the same exception is the natural way to report this. The alternative is to clamp everything below -1 to -1, but that silently turns a typo into the default behaviour, and a caller who meant 30 and sent -30 never finds out. Because the rule is identical for both actions, I put it in one private static helper, CheckWaitTime, so that the bound and the message cannot drift apart. Being private, it is not picked up as an action by Web API.

Take a POST to apply with id=5 and waittime_s=-30. At present ApplyConfig calls the service with -30 as its last argument. With the check, ExceptionBadRequest is thrown with the message "waittime_s must be -1 or greater" and the service is never called. The same request without waittime_s carries -1, which is not below -1, so the service receives exactly the arguments it receives now, including the empty tenant list when the body is missing. A value of 0 or 60 passes through untouched as well.

The order matters in ApplyMultiConfig. I run the new check after the existing one on the master config IDs, so a request that has no IDs and also a wait time of -30 still gets the message about the IDs that it gets today. Only a request with IDs and a wait time below -1 sees a different result. ApplyConfig has to change from an expression body to a block body to make room for the call, but its route, parameters and defaults stay as they are. Both actions also gain a Swagger entry for the bad request response; on ApplyMultiConfig the text mentions the missing IDs too, because that refusal exists already and would otherwise be left out of the description.

Tests should pin the boundary on both actions: -2 throws ExceptionBadRequest with no call to the service, while -1 and 0 arrive at the service unchanged. One more case should send an empty ID list together with -2 to ApplyMultiConfig and expect the message about the missing ID. I also want to confirm that ExceptionBadRequest ends up as a 400 response, which its name and present use suggest.

@@ -244,8 +244,14 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to apply master config [" + PermissionClass + ":" + PermissionApply + "]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Master config was not found")]
-        public HttpResponseMessage ApplyConfig(long id, [FromBody] RequestTntApplyMc req, bool verbose = false, int waittime_s = -1) =>
-            _masterConfigsService.ApplyConfig(req?.TenantIds ?? new List<long>(), id, Request.GetBaseUri(), verbose, waittime_s);
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Wait time is below -1")]
+        public HttpResponseMessage ApplyConfig(long id, [FromBody] RequestTntApplyMc req, bool verbose = false, int waittime_s = -1)
+        {
+            // Checked before the service is called, so a refused request applies nothing.
+            CheckWaitTime(waittime_s);
+
+            return _masterConfigsService.ApplyConfig(req?.TenantIds ?? new List<long>(), id, Request.GetBaseUri(), verbose, waittime_s);
+        }
 
         [WCActionAuthorizeMultiTenantOnly]
         [WCActionAuthorize(nameof(ApplyMultiConfig), PermissionClass, Permission = PermissionApply)]
@@ -254,6 +260,7 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to apply master config [" + PermissionClass + ":" + PermissionApply + "]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Any given master config was not found")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No master config ID was given or wait time is below -1")]
         public HttpResponseMessage ApplyMultiConfig([FromBody] RequestTntApplyMcMulti req, bool verbose = false, int waittime_s = -1)
         {
             // The null-conditional makes one test cover both a missing body and a missing list.
@@ -264,9 +271,24 @@
                 throw new ExceptionBadRequest("Must provide at least one master config ID");
             }
 
+            // Comes after the ID check, so a request with both faults is told about the IDs first.
+            CheckWaitTime(waittime_s);
+
             // Unlike ApplyConfig, no tenant list is forwarded, only the config ids, the base URI
             // and the two query options.
             return _masterConfigsService.ApplyMultiConfig(req.MasterConfigIds, Request.GetBaseUri(), verbose, waittime_s);
         }
+
+        /// <summary>
+        /// Shared by both apply actions. Refuses wait times below -1, which is the default of both
+        /// actions and therefore stays valid, as do zero and all positive values.
+        /// </summary>
+        private static void CheckWaitTime(int waittime_s)
+        {
+            if (waittime_s < -1)
+            {
+                throw new ExceptionBadRequest("waittime_s must be -1 or greater");
+            }
+        }
     }
 }
